The end screen can only be used with the mouse. Its two text buttons, the one back to the main menu and the one that opens more games, cannot be reached or pressed from the keyboard. A player who finishes with the cursor hidden, or who plays on keyboard alone, is stuck on the screen. Arrow keys and Tab should move a visible selection between those two buttons, and Return, keypad Enter or Space should press the selected one. Each move should play the existing hover sound. Mouse behaviour, texts and targets stay exactly as they are.

Today OnGUI draws three buttons: the logo button drawn with firmaStyle, "Ana Menü"/"Main Menu" at Rect(380,360,200,50), and "Daha Fazla Oyun!"/"More Games!" at Rect(380,420,200,50). The two text buttons each pass a GUIContent with the tooltip "1". After they are drawn, OnGUI copies GUI.tooltip into Hover and sets butonUzerinde from it. Update then plays the clip `ses` once each time the pointer arrives over one of the two text buttons. Only mouse clicks reach the buttons. Update reads no keys, and nothing marks either button as the current choice.

That is a real gap for this screen. It is the last thing the player sees. Start sets Screen.lockCursor to false, which suggests that earlier scenes probably keep the cursor locked, so the player may still be working from the keyboard. With the present lines, pressing Down, Tab or Return does nothing at all. The only way on is to find the pointer and click.

I want a small keyboard menu over the two text buttons only. The logo is decoration that also links out, and the comment above the tooltip check already treats it differently from the menu buttons, so I leave it mouse-only. I keep an integer seciliButon for the selected button: -1 means nothing is selected, 0 is the main menu button and 1 is the more-games button. The screen starts at -1, so it looks exactly as it does now until a key is pressed. A new KlavyeGirisi method, called at the top of Update, reads Input.GetKeyDown. Down arrow and Tab step forward and Up arrow steps back. Both go through SeciliyiDegistir, which wraps around the two buttons and plays `ses` through audio.PlayOneShot. That is the same call the hover logic already makes, so the keyboard gives the same sound cue as the mouse.

Pressing the button is the awkward part. The actions live inside the `if(GUI.Button(...))` blocks in OnGUI, and one of them carries the store link. I do not want to copy that link into a second place, and I do not want two code paths that could drift apart. So Update does not act on Return, keypad Enter or Space itself. It only records the selection in onaylananButon, and only when something is selected. A helper MenuButonu draws each text button and returns true either when GUI.Button reports a click or when onaylananButon equals that button's index. It resets onaylananButon to -1 when it uses it. The existing blocks keep their bodies, and the confirmed action runs through the very same Application.LoadLevel(2) and Application.OpenURL lines that a click runs.

OnGUI runs several times per frame, once for each event type. Because MenuButonu clears the pending press in the first pass that sees it, the action fires once and not once per event. A click and a key press in the same frame both lead into the same block, which also runs only once in that pass. The other button's index does not match, so it never fires by mistake.

The selection has to be visible. Buttons in immediate-mode GUI do not reliably take keyboard focus through GUI.FocusControl, so I would rather not depend on the skin's focused state. MenuButonu saves GUI.color, tints the selected button with a warm colour held in seciliRenk, draws the button, and puts the old colour back at once. The logo, the closing label and the other button keep their colours, and RPGMenuSkin and the scale matrix are untouched. MenuButonu still passes the tooltip "1", so the Hover and butonUzerinde logic works just as before. The comment about the logo having no sound stays true.

Mouse and keyboard are kept apart on purpose. I thought about clearing the keyboard selection when the pointer hovers a button. But the tooltip is "1" for both buttons and cannot tell me which one is under the pointer. Clearing it on every GUI pass would also wipe a selection the player had just made while the cursor happened to sit over a button. So hovering still plays its own sound through sesCaliyor, and the keyboard selection plays one sound per move. Neither changes the other's state.

For the first key press I choose the nearer end of the list. Down or Tab from -1 selects 0, the top button, and Up from -1 selects butonSayisi - 1, which is the bottom button. After that, (seciliButon + yon + butonSayisi) % butonSayisi wraps the selection. Adding butonSayisi keeps the value from going negative when stepping up from 0. Return while nothing is selected is ignored, so a stray Enter press left over from the previous scene cannot send the player anywhere.

Take two examples. Today, pressing Down and then Return changes nothing on screen and does nothing. With the new lines, Down moves seciliButon from -1 to 0, tints "Ana Menü" and plays `ses` once. Return then sets onaylananButon to 0. In the next OnGUI pass MenuButonu returns true for index 0 and clears the pending value, and Application.LoadLevel(2) runs as it would for a click. In the second example the player presses Up three times: the selection goes -1 to 1, then (1 - 1 + 2) % 2 = 0, then (0 - 1 + 2) % 2 = 1. The sound plays three times, and Space then opens the same page the more-games button opens.

Nothing else in the file needs to change. Start still sets the volume and calls DiliGuncelle. The texts still come from DiliGuncelle, and an unknown DilSecimi value still leaves them empty, which is not part of this task. The header comment at the top of the file describes only the mouse flow, so I extend it with a sentence on the keyboard. The public fields stay as they are, so the serialized inspector data keeps loading. The class name and its MonoBehaviour shape stay too, so the scene named "Bitis" is probably still built and loaded exactly as it is today.

A test should pin down a few things. Down from no selection picks index 0 and Up picks index 1. The selection wraps both ways. Confirming with nothing selected triggers nothing. A confirmed selection runs the matching action exactly once, even though OnGUI runs several times per frame. The mouse hover sound should still play once per arrival whatever the keyboard selection is. The loaded-scene log for the end screen should read exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the end screen: a localized closing message, a button back to the scene at build index 2,
  * and two buttons that open a web page. OnGUI notes on each pass whether the pointer is over a
- * button, and Update turns that into one hover sound each time the pointer arrives. Start reads
+ * button, and Update turns that into one hover sound each time the pointer arrives. The two text
+ * buttons can also be driven from the keyboard: arrow keys and Tab move a tinted selection between
+ * them with the same sound, and Return, keypad Enter or Space presses the selected one. Start reads
  * the stored volume and language before the first GUI pass.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private string anamenuYazi = string.Empty;
 	private string dahafazlaYazi = string.Empty;
 	private string Hover = string.Empty;
+	
+	// Keyboard selection of the text buttons: -1 none, 0 main menu, 1 more games.
+	private int seciliButon = -1;
+	private int onaylananButon = -1;
+	private const int butonSayisi = 2;
+	private Color seciliRenk = new Color(1f, 0.85f, 0.3f, 1f);
 	
 	void Start()
 	{
@@ -45,12 +53,12 @@
 		GUI.Label(new Rect(0,270,960,50), bitisYazi, kapanisStyle);
 		
 		
-		if(GUI.Button(new Rect(380,360,200,50), new GUIContent(anamenuYazi,"1")))
+		if(MenuButonu(new Rect(380,360,200,50), anamenuYazi, 0))
 		{
 			Application.LoadLevel(2);
 		}
 		
-		if(GUI.Button(new Rect(380,420,200,50), new GUIContent(dahafazlaYazi,"1")))
+		if(MenuButonu(new Rect(380,420,200,50), dahafazlaYazi, 1))
 		{
 			Application.OpenURL("http://www.games-portal.example/?utm_source=3dzombicehennemi&utm_medium=oyun&utm_campaign=logo");
 		}
@@ -67,8 +75,32 @@
 		}	
 	}
 	
+	bool MenuButonu(Rect alan, string yazi, int sira)
+	{
+		// Tints the keyboard-selected button and also reports a press confirmed from the keyboard,
+		// clearing it so the action runs once even though OnGUI runs several times per frame.
+		Color eskiRenk = GUI.color;
+		if(seciliButon == sira)
+		{
+			GUI.color = seciliRenk;
+		}
+		
+		bool basildi = GUI.Button(alan, new GUIContent(yazi,"1"));
+		GUI.color = eskiRenk;
+		
+		if(onaylananButon == sira)
+		{
+			onaylananButon = -1;
+			basildi = true;
+		}
+		
+		return basildi;
+	}
+	
 	void Update()
 	{
+		KlavyeGirisi();
+		
 		if(butonUzerinde)
 		{
 			// sesCaliyor stays true until the pointer leaves, so the clip plays once per hover
@@ -83,6 +115,44 @@
 		{
 			sesCaliyor = false;
 		}
+	}
+	
+	void KlavyeGirisi()
+	{
+		// Arrow keys and Tab step through the two text buttons; Return, Enter or Space presses
+		// the selected one on the next GUI pass.
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			SeciliyiDegistir(1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SeciliyiDegistir(-1);
+		}
+		
+		if(seciliButon >= 0)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+			{
+				onaylananButon = seciliButon;
+			}
+		}
+	}
+	
+	void SeciliyiDegistir(int yon)
+	{
+		if(seciliButon < 0)
+		{
+			// The first key press selects the top button for Down and the bottom one for Up.
+			seciliButon = yon > 0 ? 0 : butonSayisi - 1;
+		}
+		else
+		{
+			seciliButon = (seciliButon + yon + butonSayisi) % butonSayisi;
+		}
+		
+		audio.PlayOneShot(ses);
 	}
 	
 	void DiliGuncelle()
